Loading the trade tape settings announces each color and flag the moment it is read. A listener that reacts to the first announcement therefore sees a half-loaded configuration: the remaining settings, the per-exchange user settings and the column layout are still the old ones, and a user config it fetches at that point is thrown away moments later. Listeners should hear about changed settings only once the whole load is finished, still once per changed property and in the same order. Changes made outside a load must be announced immediately, as today, and a failed load must not silence later announcements.

Each scalar property of TradeTapeConfig carries its own copy of the same setter: compare, return when equal, assign, raise OnPropertyChanged. That is right when a user toggles one checkbox, because one value has changed and everything else is settled. LoadFromDB goes through the same setters, though, so every assignment it makes that changes a value raises the event on the spot, while the rest of the load has not happened yet.

The first thing the load does is assign LongDealColor. If that value differs from the current one, handlers run right there, before any other setting has been touched. Whatever a handler reads next, such as MinimizeVolume or AggregateTrades, is still the previous value. A handler that redraws from the whole configuration draws a mixture of old and new, and is then called again for the next property that differs.

The user configs make it worse than a wasted redraw. Further down, the load clears UserConfigByExchange and fills it with freshly loaded entries, and the comment there says that entries added by GetUserConfig earlier are discarded. A handler that asks for a user config in response to an early color change gets an instance that is dropped from the dictionary shortly afterwards. If it keeps that reference, it holds settings that the configuration no longer knows about.

The column layout comes last, with the closing Recalculate positioning the columns in their loaded order. So a handler for any scalar setting runs against column positions that are about to be replaced. The layout is kept quiet during the load by its own IsLoading flag, which means this class already treats loading as a special phase for columns. The scalar settings simply lack the equivalent.

I want the same idea for the scalar properties, with one difference: the notifications are postponed and not dropped. Subscribers probably rely on OnPropertyChanged to pick up loaded values, so suppressing it outright would leave them stale. I collect the names of changed properties while the load runs and raise the event for each of them once everything is in place.

Eight setters raising the event directly is what stands in the way. Teaching each copy about a loading phase would mean repeating a new condition eight times, and forgetting it in one place would bring the problem back for that property. I therefore move the compare, assign and announce sequence into one private method, SetField, and every scalar setter becomes a single call with its field, value and name. The names still come from nameof, so handlers receive the same strings as before.

Another route is to have the load write the backing fields directly and then announce all eight names. That loses the information about which values really differ, so either unchanged properties get announced or the comparison has to be written a second time inside the load. Going through the setters keeps the equality check in one spot and leaves the parsing and the fallbacks alone. The check uses EqualityComparer's default, which for Color and bool gives the same answer as the present == comparison.

For the loading state I use a nullable list, _deferredChanges. It is null in normal operation, and SetField raises immediately; it is non-null during a load, and SetField appends the name. One field then expresses both the phase and the collected work, so a separate flag cannot drift out of step with the list. Order comes for free, because names are appended as the load assigns the properties.

LoadFromDB itself becomes a thin wrapper. It installs the list, runs the existing reading code, now in a private method called ReadSettings, and does the announcing in a finally block. Keeping the reading code in its own method means its body stays as it stands. The signature of LoadFromDB does not change, and ConfigManager, which calls it with its context, needs nothing new.

The finally block matters. If a database lookup throws halfway, a list left installed would make every later setter collect names that nobody ever raises, and the configuration would go silent. Clearing it in finally prevents that. I also announce there the properties that have already changed, since today they are announced before such an exception too. The cost is that a handler that throws during this phase replaces the original exception, which I accept as a rare double fault.

Handlers can also act on the configuration themselves. I set _deferredChanges back to null before the first handler runs, and I iterate over a local reference to the list. A handler that sets a property is then announced at once, as at any other time, and cannot modify the collection being enumerated. One that starts another load gets a list of its own. If a handler throws, the remaining names are not raised, but nothing stale carries over into the next load.

Take a fresh configuration, whose flags start as false, with "#ff00ff00" stored for LongDealColor and "True" for MinimizeVolume. Under the present lines, the handler for LongDealColor runs with the new color but reads MinimizeVolume as false. With the new lines, both names are collected first, and the handler for LongDealColor reads MinimizeVolume as true and finds the loaded user configs and column positions.

Now take a second load in which only ShowMilliseconds differs from the current state, going from true to false. Today that gives one event in the middle of the load; afterwards it gives one event with the same name at the end. If nothing differs, the list stays empty and no event is raised in either version. Setting ShowMilliseconds from a settings window, with no load in progress, still raises the event before the setter returns.

A test should subscribe to a fresh configuration, load it from a context with known items, and check in the first handler call that a later flag and GetUserConfig already give the loaded state. It should also pin down the sequence of names, the absence of events on an identical second load, and an immediate event from a plain setter after a load that threw. None of this adds synchronization: a setter called from another thread during a load would touch the same list, and whether loading ever overlaps with other threads still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the trade tape display settings: four deal colors, display flags, the column layout, and
  * per exchange and symbol type user settings. Each scalar setter raises OnPropertyChanged only
- * when its value actually changes. SaveToDB writes everything as string setting items whose keys
- * come from GetPropertyID. LoadFromDB reads them back, substitutes defaults for missing or
+ * when its value actually changes; changes made by LoadFromDB are raised once the load is done.
+ * SaveToDB writes everything as string setting items whose keys come from GetPropertyID.
+ * LoadFromDB reads them back, substitutes defaults for missing or
  * unparsable values, and replays column widths, visibility and order into the existing layout
  * while its events are suppressed. A language change handler rewrites the column titles from the
  * localizer.
@@ -34,6 +35,11 @@
     private bool _showMilliseconds;
     private bool _aggregateTrades;
     private bool _showExchangeIconInTab;
+    /// <summary>
+    /// Names of the scalar properties changed by the load in progress, in the order they changed.
+    /// Null when no load is running, in which case changes are raised immediately.
+    /// </summary>
+    private List<string>? _deferredChanges;
     private TradeTapeColumnLayout _columns;
     /// <summary>
     /// Keyed by exchange and symbol type. GetUserConfig always stores entries under the exchange's
@@ -52,102 +58,43 @@
     public Color LongDealColor
     {
         get => _longDealColor;
-        set
-        {
-            // Returning early when the value is unchanged keeps LoadFromDB from raising
-            // OnPropertyChanged for values that are already current. The same guard appears in
-            // every scalar setter.
-            if (_longDealColor == value) 
-                return;
-            
-            _longDealColor = value;
-            
-            OnPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LongDealColor)));
-        }
+        set => SetField(ref _longDealColor, value, nameof(LongDealColor));
     }
 
     public Color ShortDealColor
     {
         get => _shortDealColor;
-        set
-        {
-            if (_shortDealColor == value) 
-                return;
-            
-            _shortDealColor = value;
-            
-            OnPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShortDealColor)));
-        }
+        set => SetField(ref _shortDealColor, value, nameof(ShortDealColor));
     }
 
     public Color LongDealAggColor
     {
         get => _longDealAggColor;
-        set
-        {
-            if (_longDealAggColor == value) 
-                return;
-            
-            _longDealAggColor = value;
-            
-            OnPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LongDealAggColor)));
-        }
+        set => SetField(ref _longDealAggColor, value, nameof(LongDealAggColor));
     }
 
     public Color ShortDealAggColor
     {
         get => _shortDealAggColor;
-        set
-        {
-            if (_shortDealAggColor == value) 
-                return;
-            
-            _shortDealAggColor = value;
-            
-            OnPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShortDealAggColor)));
-        }
+        set => SetField(ref _shortDealAggColor, value, nameof(ShortDealAggColor));
     }
     
     public bool MinimizeVolume
     {
         get => _minimizeVolume;
-        set
-        {
-            if (_minimizeVolume == value) 
-                return;
-            
-            _minimizeVolume = value;
-            
-            OnPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MinimizeVolume)));
-        }
+        set => SetField(ref _minimizeVolume, value, nameof(MinimizeVolume));
     }
 
     public bool ShowMilliseconds
     {
         get => _showMilliseconds;
-        set
-        {
-            if (_showMilliseconds == value) 
-                return;
-            
-            _showMilliseconds = value;
-            
-            OnPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowMilliseconds)));
-        }
+        set => SetField(ref _showMilliseconds, value, nameof(ShowMilliseconds));
     }
     
     public bool AggregateTrades
     {
         get => _aggregateTrades;
-        set
-        {
-            if (_aggregateTrades == value) 
-                return;
-            
-            _aggregateTrades = value;
-            
-            OnPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AggregateTrades)));
-        }
+        set => SetField(ref _aggregateTrades, value, nameof(AggregateTrades));
     }
     
     /// <summary>
@@ -165,14 +112,7 @@
     public bool ShowExchangeIconInTab
     {
         get => _showExchangeIconInTab;
-        set
-        {
-            if (_showExchangeIconInTab == value) return;
-
-            _showExchangeIconInTab = value;
-
-            OnPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowExchangeIconInTab)));
-        }
+        set => SetField(ref _showExchangeIconInTab, value, nameof(ShowExchangeIconInTab));
     }
     
     /// <summary>
@@ -220,11 +160,39 @@
     }
 
     /// <summary>
+    /// Loads every setting as one step. OnPropertyChanged is held back until the scalar settings,
+    /// the user configs and the column layout are all in place, and is then raised once for each
+    /// scalar property that changed, in the order the properties were loaded. If loading throws,
+    /// the properties changed up to that point are still reported.
+    /// </summary>
+    public void LoadFromDB(DbContext context)
+    {
+        var changes = new List<string>();
+        _deferredChanges = changes;
+
+        try
+        {
+            ReadSettings(context);
+        }
+        finally
+        {
+            // Loading mode ends before any handler runs, so a handler that sets a property or
+            // starts another load behaves as it would at any other time.
+            _deferredChanges = null;
+
+            foreach (var propertyName in changes)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+    }
+
+    /// <summary>
     /// Find looks items up by the key string. Each setting falls back to a default when its item is
     /// missing or fails to parse: the colors fall back to named palette colors and all four flags
     /// fall back to true.
     /// </summary>
-    public void LoadFromDB(DbContext context)
+    private void ReadSettings(DbContext context)
     {
         var longColor = context.Find<DBSettingItem>(GetPropertyID(nameof(LongDealColor)));
         LongDealColor = longColor is not null && Color.TryParse(longColor.Data, out var parsedLongColor) 
@@ -256,7 +224,8 @@
         
         // Replaces every user config with a freshly loaded one, one for each combination of
         // exchange and symbol type, so any entries added by GetUserConfig before this call are
-        // discarded.
+        // discarded. OnPropertyChanged handlers run only after the load, so the configs they ask
+        // for are the loaded ones.
         UserConfigByExchange.Clear();
 
         foreach (var exchange in Enum.GetValues<ExchangeType>())
@@ -317,6 +286,33 @@
     }
 
     /// <summary>
+    /// Shared by every scalar setter. Stores the value and reports the change, either immediately
+    /// or, while LoadFromDB is running, by noting the name for the end of the load.
+    /// </summary>
+    private void SetField<T>(ref T storage, T value, string propertyName)
+    {
+        // Returning early when the value is unchanged keeps LoadFromDB from raising
+        // OnPropertyChanged for values that are already current.
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+            return;
+
+        storage = value;
+
+        if (_deferredChanges is not null)
+        {
+            _deferredChanges.Add(propertyName);
+            return;
+        }
+
+        RaisePropertyChanged(propertyName);
+    }
+
+    private void RaisePropertyChanged(string propertyName)
+    {
+        OnPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
     /// Looks up the entry under the exchange's base type, so exchanges that share a base type share
     /// one config. A missing entry is created with defaults and stored, so later calls return the
     /// same instance.
